The test base class can only feed the snake while it heads up. `Eat` always drops the item one cell above the head. Once a test steers the snake left, right or down, the item lands beside or behind the head, and the bite never happens. The base also has no way to press a key and wait for the turn to take effect. Tests should be able to steer the snake and still place food, coins, power-ups or enemies on the cell it enters next, whichever way it goes. Existing tests, which keep the snake heading up, must behave exactly as they do now.

Today the helpers bake in one direction. `Eat` puts the object at `Head.x, Head.y + 1`, and its comment says as much: "the head, heading up". That holds for every test that only calls `Play` and then `Move` or `Eat`, because the level apparently starts the snake heading up. Nothing in the base class knows where the head is going, though. A test that presses a turn key and then calls `Eat` gets an item one row above the head. If the snake is now heading right, that cell is beside the path. If it is heading down, the cell is the one it just left, probably occupied by its own body. The `Move` and `Step(1)` that follow then pass with nothing eaten, and any assertion on score or length fails for a reason unrelated to the game.

`Move` already does the work that reveals the direction. It remembers `from`, then steps frames until `Head` differs from it, up to 100 frames. The difference between the two positions is the move the game just made, and the code throws it away. The cause of the gap is plain: the base watches every move and learns nothing from it.

So I want the base to keep a `heading`, one cell long, and update it from what the head actually does. The alternative the code suggests is to have `Eat` take a direction argument, the way `Put` takes raw coordinates. That pushes the bookkeeping onto every test, and each test would have to restate something the game has already shown. Reading the snake's own direction field would also work, but I do not know its name or meaning, and the tests here treat the game by its visible positions, never by its internals. Watching the head's motion fits that style and needs nothing from the game code.

The heading starts as `new Vector3(0, 1)`, which matches the assumption `Eat` makes today. I reset it in `Play` right after the level is loaded and `snake` is found, because a freshly loaded level starts the snake over. A field initializer alone would cover a single `Play` per test, but the reset keeps the value tied to the level it describes. I build vectors only with the two-argument constructor and compare or read `.x` and `.y`, as the file already does. That way I depend on nothing new from the engine's `Vector3`, such as its arithmetic operators or named constants.

The learning step goes in one private method, `Learn(from)`, shared by `Move` and the new `Turn`. It takes `dx` and `dy` from `Head` minus `from`. If both are zero it returns and leaves the heading alone. That case arises when `Move` gives up after its 100 frames without the head moving, for example after the game has ended. The last known heading is then still the best answer, and `Move` keeps its present behaviour of quietly stopping.

Otherwise the axis with the larger change wins and the heading becomes a unit step along it. The tie-breaker `>=` only matters for a diagonal, which the snake should never make.

One edge needs care. If the game lets the head leave one side and come back at the other, which I still have to check, a single move then shows up as a jump of many cells the other way. A head going right from x = 7.5 and appearing at x = -8.5 gives dx = -16, and a plain sign would call that left. Any single move longer than 1.5 cells therefore has its sign flipped: dx = -16 gives sign -1, flipped to +1, heading right. An ordinary move of one cell is well under the threshold and is untouched. If the board has walls instead, the rule never fires.

With the heading known, `Ahead(int cells = 1)` gives the cell that many steps on in that direction. `Eat` places the object at `Ahead()` through a new `Put(GameObject, Vector3)` overload. That overload forwards to the existing float `Put`, so z stays 0 as before. Callers that place enemies by hand, as one of the food tests does with `Head.x, Head.y + 1`, can ask for `Ahead()` or `Ahead(2)` instead. Their existing lines keep compiling because the float `Put` is unchanged.

Steering also needs a helper. `Step(frames, keys)` presses keys only on its first frame. After a turn key the head may move on that very frame or some frames later, and a test has no clean way to wait for it. `Turn(params object[] keys)` records `from`, steps one frame with the keys, and learns straight away if the head moved on that frame. Otherwise it calls `Move()`, which waits for the next move and learns from it. When `Turn` returns, the head has made at least one move after the key was pressed unless `Move` gave up after its 100 frames, and `heading` says which way it went. The keys are passed through as opaque objects, exactly as `Step` does. The base makes no assumption about which keys the game listens to, so each test names its own.

The existing tests should see no difference. Take `Play(); Move(); Eat(Food(false));`. With the snake heading up from some cell (x, y), `Move` finds the head at (x, y + 1), so dx = 0 and dy = 1. The heading is set to (0, 1), the same value it started with, and `Eat` puts the food at (x, y + 2), exactly where `Head.x, Head.y + 1` put it before. `Move(3)` in the control tests still steps the same frames and only additionally records the heading. Nothing reads the heading except `Ahead`, and `Ahead` is only used by `Eat` and by tests that ask for it.

Under the new lines, a test that turns the snake right gets the right answer. Say the head sits at (0.5, 1.5) and `Turn` sees it move to (1.5, 1.5). Then dx = 1, the heading becomes (1, 0), and `Eat` puts the item at (2.5, 1.5). The present code would have put it at (1.5, 2.5), one row above the path.

The doc comments have to follow the code. `Move` now says it learns the heading. `Eat` no longer claims the head is heading up. `Play`'s summary should say that the heading starts up, since that is now a stated starting point rather than an implicit one. I leave `Park` alone. Its spot at 6.5, 3.5 is chosen for the snake's starting path, and moving it would change what existing food tests get.

A test of the helpers themselves should pin down four things. After `Play` and one `Move`, `Ahead()` is one cell above `Head`. After a `Turn` with a sideways key, `Ahead()` differs from `Head` only in x. `Eat` on a food after that turn raises the score just as it does heading up. A `Move` that times out, after the game is over, leaves the previous heading in place rather than zeroing it.

@@ -20,6 +20,9 @@
     protected InfoImportantFromScenesScript info;
     protected GameManager gm;
     protected SnakeScript snake;
+
+    /// <summary>The way the head went on its last move, a cell long: up until it is seen to move.</summary>
+    protected Vector3 heading = new Vector3(0, 1);
 
     protected Round()
     {
@@ -45,7 +48,10 @@
         info = One<InfoImportantFromScenesScript>();
     }
 
-    /// <summary>Level1 three frames in: Starts done, and the first food out, parked off the snake's path.</summary>
+    /// <summary>
+    /// Level1 three frames in: Starts done, the snake heading up, and the first food out, parked off the
+    /// snake's path.
+    /// </summary>
     protected void Play(int level = 1, int difficulty = 0, int skin = 0)
     {
         Menu(difficulty, skin);
@@ -54,6 +60,7 @@
         Step(3);
         gm = One<GameManager>();
         snake = One<SnakeScript>();
+        heading = new Vector3(0, 1);
         Park(GameObject.FindGameObjectWithTag("food"));
     }
 
@@ -66,15 +73,41 @@
 
     protected Vector3 Head => snake.transform.position;
 
-    /// <summary>Frames until the head has moved n times.</summary>
+    /// <summary>Frames until the head has moved n times, learning its heading from each move.</summary>
     protected void Move(int n = 1)
     {
         for (int i = 0; i < n; i++)
         {
             Vector3 from = Head;
             for (int frame = 0; frame < 100 && Head == from; frame++) Step(1);
+            Learn(from);
         }
     }
+
+    /// <summary>Presses the keys, then frames until the head has moved on, so the turn shows in the heading.</summary>
+    protected void Turn(params object[] keys)
+    {
+        Vector3 from = Head;
+        Step(1, keys);
+        if (Head == from) Move();
+        else Learn(from);
+    }
+
+    /// <summary>Takes the heading from the head's move off from, if it moved at all.</summary>
+    private void Learn(Vector3 from)
+    {
+        float dx = Head.x - from.x, dy = Head.y - from.y;
+        if (dx == 0 && dy == 0) return;
+        bool across = Math.Abs(dx) >= Math.Abs(dy);
+        float d = across ? dx : dy;
+        float way = Math.Sign(d);
+        // A move of more than a cell is the head coming back in at the far edge: it went the other way.
+        if (Math.Abs(d) > 1.5f) way = -way;
+        heading = across ? new Vector3(way, 0) : new Vector3(0, way);
+    }
+
+    /// <summary>The cell the given number of steps on from the head, the way it heads.</summary>
+    protected Vector3 Ahead(int cells = 1) => new Vector3(Head.x + heading.x * cells, Head.y + heading.y * cells);
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
@@ -82,12 +115,14 @@
 
     protected static void Put(GameObject obj, float x, float y) => obj.transform.position = new Vector3(x, y);
 
+    protected static void Put(GameObject obj, Vector3 at) => Put(obj, at.x, at.y);
+
     protected static void Park(GameObject obj) => Put(obj, 6.5f, 3.5f);
 
-    /// <summary>Puts it on the cell the head, heading up, steps onto next, and lets the head take it.</summary>
+    /// <summary>Puts it on the cell the head steps onto next, whichever way it heads, and lets the head take it.</summary>
     protected void Eat(GameObject obj)
     {
-        Put(obj, Head.x, Head.y + 1);
+        Put(obj, Ahead());
         Move();
         Step(1);
     }
